Scenario scripts with several components run every component and copy every result, even when a component fed by another one can no longer work because that upstream component failed. The downstream component still reads the failed outputs, runs on them, and its results are copied as if nothing went wrong, so one failure turns into a chain of misleading runs and output folders. Callers need an opt-in way to get scripts that skip a component, and the copying of its results, once a component it reads from has failed. Scripts built without the option must come out exactly as today.

In multi mode each call writes its own lines and keeps no record of how components relate. SetInput writes a line like component1['in'] = component0['out'], AddExecute writes component1.execute, and AddCopyResult writes one or more copy_result_to lines. Nothing in the script checks whether component0 succeeded before component1 reads from it, runs, or has its results copied. The builder only learns about a dependency in SetInput, when it resolves inputCompName through GetId, and it forgets it straight away.

The script already knows how to ask a component whether it succeeded. AddOutputFilePathFile writes `if {0}.result == :Success` after the execute line, so `result` is something the program already uses after a run. I want to build on that same check rather than bring in any other part of the canvas API.

The failure should flow through a whole chain. If component2 reads from component1 and component1 reads from component0, a failure in component0 must skip both of the others. Checking only the direct upstream's result is not enough, because component1 never ran and its result means nothing. So I record, after each guarded execute, one success flag per component, component1_ok, that combines the component's own result with its upstream flags: component1_ok = component0_ok && component1.result == :Success. In Ruby, == binds tighter than && and assignment binds loosest, so this reads as intended. Because && short-circuits, the result of a skipped component is never read. Downstream components then test only the flags of their direct upstreams, and the whole chain is covered.

The guard has to be opt-in. The builder's header comment says the parser reads the same line shapes back, and Parser builds its multi-mode scripts with the plain constructor. Any new if and end lines or flag assignments could trip it up. So I add a public settable property, SkipOnUpstreamFailure, which is false by default. I do not change the constructors, whose signatures both callers rely on. Single mode ignores the property. The single-name path in ScenarioComponentInfo only uses SetInputByConfig, so it never has a component upstream, and its output stays byte for byte the same. For the same reason I keep the guarded execute, input and copy lines unindented and unchanged in text. Only the surrounding if, end and flag lines are new, which gives a parser that matches on those lines the best chance. Whether the parser skips the new lines cleanly still has to be checked before anyone reads guarded scripts back.

To write the guards the builder needs three pieces of state. The first is a map from each script variable to its upstream variables, in first-use order and without duplicates, so the generated conditions are deterministic. The second is the set of variables whose flag has already been written. The third is the condition each guarded execute was wrapped in. I filter upstreams by the flagged set when building a condition. If an upstream has not been executed with the guard on, it has no flag variable, and referencing it would raise a NameError in Ruby. Leaving it out of the condition is the only safe choice, and that ordering was already broken anyway. A component reading its own keys is never recorded as its own upstream, and the literal config source is never recorded at all.

I also guard the input assignment itself. If the upstream already has a flag, the line component1['in'] = component0['out'] goes inside `if component0_ok` … end. That way a failed component's outputs are not even read. I considered leaving the inputs alone and guarding only execute. But the assignment is the first place a failed upstream is touched, and its behaviour on a failed component is not something this code should depend on.

For copying I reuse the execute condition rather than the component's own flag. This keeps today's behaviour that a component which ran and failed still gets its results copied, which is probably wanted for diagnosis. Only components that never ran are skipped. A component with no upstream, or one copied without a guarded execute, gets no condition, so its copy lines stay exactly as now. The copy block is rewritten so one if and one end wrap both the single-directory form and the per-subdirectory loop. The loop still reuses the outptu_dir_path variable as before.

I also considered putting the whole dependency logic into a pass in ToString that reorders or rewraps earlier lines. Because the builder writes text as it goes, that would mean parsing its own output back, which is fragile. Tracking the relationships as the calls arrive fits the builder's one-line-per-call design better.

Here is an example of what stays the same. In multi mode, A is registered as component0 and B as component1. The calls run in the order Parser uses: SetComponent, AddExecute and AddCopyResult(A, null), then SetComponent(B), SetInput(B, "in", A, "out"), AddExecute(B) and AddCopyResult(B, null). With the property off, B produces exactly what it does today: component1['in'] = component0['out'], component1.execute and component1.copy_result_to(config['outputdir']).

Here is the same example with the property on. A produces component0.execute followed by component0_ok = component0.result == :Success, and its copy line is unguarded. B produces `if component0_ok`, the input line and end. Then comes `if component0_ok`, component1.execute and end, followed by component1_ok = component0_ok && component1.result == :Success. Last comes `if component0_ok`, the copy line and end. If B also read from a component2 that already had a flag, the condition would be component0_ok && component2_ok, in the order the inputs were set.

There are some edge cases. Calling AddExecute twice for the same component rewrites its flag and stored condition, which matches the latest run. Switching the property on partway through a build only guards against components that were executed after it was switched on. If an upstream is executed after the downstream component, it is simply left out of the condition. AddOutputFilePathFile stays single-mode only, so it gains nothing here. Return values do not change: every method returns true or false in exactly the cases it did before.

The comments need updating too. The header comment should mention the optional guarding. SetInput, AddExecute and AddCopyResult get doc lines that describe the guarded forms. The AddCopyResult summary has to say that a skipped component's copies sit inside the condition.

A test should compare the whole output with the property off against the current text for both constructors. It should check the exact guarded text for the two-component example, and check that three components in a chain produce component2_ok built on component1_ok. It should check that a config source adds no guard, and that an upstream executed after the downstream component is left out of the condition. Finally, it should check that single mode with the property on still produces the same script as before.

@@ -5,6 +5,9 @@
  * components, each given its own generated variable, or a single component whose fixed variable is
  * used for every name passed in. The header is written at construction and the closing end is
  * added by ToString, so every other call must come before ToString.
+ * In multi mode the builder can optionally guard components that read outputs of other
+ * components: such a component is fed, executed and copied only when its upstream components
+ * succeeded, and each guarded run leaves a success flag variable for the components after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         /// constructor sets it.
         /// </summary>
         string _singleComponentId;
+        /// <summary>
+        /// When true in multi mode, a component reading outputs of other components gets its input
+        /// lines, execute line and copy lines wrapped in a check of their success flags, and each
+        /// AddExecute writes the component's own flag. False by default; single mode ignores it.
+        /// </summary>
+        public bool SkipOnUpstreamFailure { get; set; }
+        /// <summary>
+        /// Script variables each script variable reads from through SetInput, in first-use order
+        /// and without duplicates.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _upstreamIds = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Script variables whose success flag has already been written by a guarded AddExecute.
+        /// </summary>
+        readonly HashSet<string> _flaggedIds = new HashSet<string>();
+        /// <summary>
+        /// Condition each guarded execute line was wrapped in, reused for the copy lines; empty
+        /// when the component was executed unconditionally.
+        /// </summary>
+        readonly Dictionary<string, string> _executeConditions = new Dictionary<string, string>();
         public CanvasScriptBuilder(){
             Script = new StringBuilder();
             AddPrefix();
@@ -87,6 +110,48 @@
         {
             return ComponentToId == null;
         }
+        bool IsGuarding()
+        {
+            return SkipOnUpstreamFailure && !IsSingle();
+        }
+        /// <summary>
+        /// Name of the Ruby success flag of a script variable, e.g. component0_ok.
+        /// </summary>
+        string GetOkVariable(string id)
+        {
+            return id + "_ok";
+        }
+        void RecordUpstream(string id, string upstreamId)
+        {
+            if(id == upstreamId)
+            {
+                return;
+            }
+            List<string> upstream;
+            if(!_upstreamIds.TryGetValue(id, out upstream))
+            {
+                upstream = new List<string>();
+                _upstreamIds[id] = upstream;
+            }
+            if(!upstream.Contains(upstreamId))
+            {
+                upstream.Add(upstreamId);
+            }
+        }
+        /// <summary>
+        /// Joins the success flags of the upstream components that already have one with &amp;&amp;;
+        /// upstream components without a flag cannot be tested and are left out. Gives an empty
+        /// string when nothing remains.
+        /// </summary>
+        string BuildUpstreamCondition(string id)
+        {
+            List<string> upstream;
+            if(!_upstreamIds.TryGetValue(id, out upstream))
+            {
+                return "";
+            }
+            return string.Join(" && ", upstream.Where(u => _flaggedIds.Contains(u)).Select(u => GetOkVariable(u)));
+        }
         /// <summary>
         /// Registers the name and writes the create line; a name already registered returns false
         /// and leaves the script unchanged. In single mode nothing is registered, so each call
@@ -132,6 +197,11 @@
             Script.AppendFormat("{0}['{1}'] = config['{2}']\n", GetId(name), inputKey, inputValue);
             return true;
         }
+        /// <summary>
+        /// Copies an output key of another component, or of config, into an input. When guarding,
+        /// the source is remembered as upstream, and the line is wrapped in a check of the
+        /// source's success flag once that flag exists.
+        /// </summary>
         public bool SetInput(string name, string inputKey, string inputCompName, string inputValueKey)
         {
             if(string.IsNullOrEmpty(inputKey) || string.IsNullOrEmpty(inputCompName) || string.IsNullOrEmpty(inputValueKey))
@@ -153,7 +223,24 @@
             {
                 return false;
             }
+            string guard = "";
+            if(IsGuarding() && inputCompName!="config" && inputProcessName!=GetId(name))
+            {
+                RecordUpstream(GetId(name), inputProcessName);
+                if(_flaggedIds.Contains(inputProcessName))
+                {
+                    guard = GetOkVariable(inputProcessName);
+                }
+            }
+            if(guard.Length > 0)
+            {
+                Script.AppendFormat("if {0}\n", guard);
+            }
             Script.AppendFormat("{0}['{1}'] = {2}['{3}']\n",GetId(name), inputKey, inputProcessName, inputValueKey);
+            if(guard.Length > 0)
+            {
+                Script.Append("end\n");
+            }
             return true;
         }
         /// <summary>
@@ -232,24 +319,61 @@
             Script.Append("\n}\n");
             return true;
         }
+        /// <summary>
+        /// Writes the execute line. When guarding, the line is wrapped in the upstream condition if
+        /// there is one, and the component's success flag is written after it, combining that
+        /// condition with the component's own result.
+        /// </summary>
         public bool AddExecute(string name)
         {
             if (!IsValid(name))
             {
                 return false;
             }
-            Script.AppendFormat("{0}.execute\n", GetId(name));
+            if(!IsGuarding())
+            {
+                Script.AppendFormat("{0}.execute\n", GetId(name));
+                return true;
+            }
+            string id = GetId(name);
+            string condition = BuildUpstreamCondition(id);
+            _executeConditions[id] = condition;
+            if(condition.Length == 0)
+            {
+                Script.AppendFormat("{0}.execute\n", id);
+                Script.AppendFormat("{0} = {1}.result == :Success\n", GetOkVariable(id), id);
+            }
+            else
+            {
+                Script.AppendFormat("if {0}\n", condition);
+                Script.AppendFormat("{0}.execute\n", id);
+                Script.Append("end\n");
+                Script.AppendFormat("{0} = {1} && {2}.result == :Success\n", GetOkVariable(id), condition, id);
+            }
+            _flaggedIds.Add(id);
             return true;
         }
         /// <summary>
         /// A null or empty list copies to the output directory itself; otherwise each sub directory
-        /// gets its own path assignment and copy, reusing one Ruby variable.
+        /// gets its own path assignment and copy, reusing one Ruby variable. When guarding, the copy
+        /// lines are wrapped in the same condition as the component's execute line, so a component
+        /// that ran is copied even if it failed, and a skipped one is not.
         /// </summary>
         public bool AddCopyResult(string name, List<string> subDirNames)
         {
             if (!IsValid(name))
             {
                 return false;
+            }
+            string condition = null;
+            if(IsGuarding())
+            {
+                _executeConditions.TryGetValue(GetId(name), out condition);
+            }
+            bool isGuarded = !string.IsNullOrEmpty(condition);
+            if(isGuarded)
+            {
+                Script.AppendFormat("if {0}\n", condition);
             }
             if(subDirNames==null || !subDirNames.Any())
             {
@@ -262,6 +386,10 @@
                     Script.AppendFormat("outptu_dir_path = File.join(config['outputdir'], \"{0}\")\n", subDirName);
                     Script.AppendFormat("{0}.copy_result_to(outptu_dir_path)\n", GetId(name));
                 }
+            }
+            if(isGuarded)
+            {
+                Script.Append("end\n");
             }
             return true;
         }
